The elevator's resting label is built in four separate places: the end of the start-up cooldown, the end of a normal ride, the end of a ride without cooldown, and the recovery in Update after the lockout is lifted. Each place repeats the same yellow UpFloor/DownFloor block for the inside text and both outside labels. A future change to how the idle label looks, such as a different colour or an extra text, would have to be made four times and could easily drift. The idle label should be defined once, and what players see must stay exactly the same.

Four places in the class finish with the same thirteen lines. The coroutine ElevatorStartCoolDown does it after its red countdown. The elevate coroutine does it after the random cooldown. elevateNoCooldown does it after its fixed two-second pause. Update does it when unavailable is false but elevatorText.text still reads "Unavailable". In every case the block branches on up. It sets elevatorText.color to Color.yellow, sets elevatorText.text to UpFloor or DownFloor, and then calls SetOutText with the same string and Color.yellow. The two branches differ only in which string they use.

The cause is plain copy and paste. Nothing has broken yet, but the copies are long enough that a reader has to compare them character by character to be sure they match. They do match today: same colour, same field order, same SetOutText call. That is why folding them together is safe now and could become harder later.

I want one private method on the class that shows the idle label. It picks the string once with up ? UpFloor : DownFloor. It then assigns the yellow colour and the text to elevatorText and passes the same string to SetOutText with Color.yellow. Every one of the four sites reduces to a single call. In Update the surrounding if on unavailable and the "Unavailable" text stays as it is, and only its body shrinks to the call.

I thought about a method that takes the text and colour as parameters, since the red countdown blocks and the gray "Closing"/"Opening" blocks also write elevatorText and then call SetOutText with the same values. That would be a broader generalisation. It would also touch the countdown loops and their ordering with seconds -= Time.deltaTime, which is more than this cleanup needs. The idle label is the piece that really repeats as an identical unit, and it has a meaning of its own, "show which floor the car rests at". So a small, named method fits it better than a generic setter. I also considered having SetOutText write elevatorText itself. But Update's lockout branch and the countdowns rely on SetOutText touching only outTexts and CurrentlyMoving, so changing its contract is out.

The method reads up at the moment it is called, exactly as the inline blocks did, so timing does not change. In elevate and elevateNoCooldown, up has already been flipped at the start of the ride, and the label still reflects the direction just travelled. In ElevatorStartCoolDown, up is whatever it was at start, normally false, so DownFloor shows as before. In Update, the recovery fires on the frame after U(false) clears unavailable, and it shows the label for the current up.

Take an example. Suppose a ride finishes with up true after its cooldown. The old lines set elevatorText.color to yellow, set elevatorText.text to UpFloor and call SetOutText(UpFloor, Color.yellow). The new call does the same three things with the same values in the same order. Now suppose U(false) runs while up is false and the inside text reads "Unavailable". The old block sets the text to DownFloor in yellow and calls SetOutText(DownFloor, Color.yellow). The helper does the same. On the next frame the text no longer equals "Unavailable", so the recovery does not repeat. That holds just as it did before.

There is one edge case. If someone sets UpFloor or DownFloor to the literal string "Unavailable" in the inspector, the Update recovery would fire every frame. That was true before and stays true, because the condition is not touched. Empty floor strings also behave as before, since the helper copies whatever string is configured.

The method is private and takes no arguments, so nothing outside the class is affected. Callers such as ElevatorNPCScript only use NPCOn, ElevatorGo and unavailable. The static U only sets unavailable and relies on Update to restore the label. None of those signatures or fields change. The public fields UpFloor, DownFloor and up keep their names and meanings, so the doc comment on up stays accurate. The comment in Update about restoring the idle label after U(false) also still describes what happens.

Coroutine behaviour is unaffected. The helper is an ordinary method with no yield, so it runs synchronously at the same point where the inline block ran, right after elevating is set to false in the three coroutines. StopAllCoroutines in the multiplayer handlers cannot interrupt it partway through.

A test should drive each of the four paths and check the same outcome for both values of up: elevatorText.color is Color.yellow, elevatorText.text equals UpFloor or DownFloor, and both outTexts entries carry the yellow "in" wording. The Update recovery needs one more check. After U(true) followed by U(false), the label must return to the floor string exactly once and then stay put.

@@ -140,19 +140,7 @@
 			yield return null;
 		}
 		elevating = false;
-		if(up)
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = UpFloor;
-
-			SetOutText(UpFloor, Color.yellow);
-		} else
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = DownFloor;
-
-			SetOutText(DownFloor, Color.yellow);
-		}
+		ShowIdleLabel();
 	}
 
 	void Update()
@@ -277,19 +265,7 @@
 		// below leaves "Unavailable" in the text.
 		if(unavailable == false && elevatorText.text == "Unavailable")
 		{
-			if(up)
-			{
-				elevatorText.color = Color.yellow;
-				elevatorText.text = UpFloor;
-
-				SetOutText(UpFloor, Color.yellow);
-			} else
-			{
-				elevatorText.color = Color.yellow;
-				elevatorText.text = DownFloor;
-
-				SetOutText(DownFloor, Color.yellow);
-			}
+			ShowIdleLabel();
 		}
 
 		if(unavailable == false)
@@ -351,6 +327,19 @@
 	public void NPCOn(GameObject NPC) { StartCoroutine(elevate(NPC)); }
 
 	/// <summary>
+	/// Shows the resting floor label on the inside text and both outside labels: yellow UpFloor
+	/// when up is true, yellow DownFloor when it is false.
+	/// </summary>
+	void ShowIdleLabel()
+	{
+		string label = up ? UpFloor : DownFloor;
+		elevatorText.color = Color.yellow;
+		elevatorText.text = label;
+
+		SetOutText(label, Color.yellow);
+	}
+
+	/// <summary>
 	/// The color picks the wording. Yellow gives "Elevator is in\n" plus the floor, red gives a
 	/// cooldown count, and green gives a ride count. Anything else, such as gray or red with
 	/// "Unavailable", gives "Elevator is " plus the text. Colors are compared exactly, so callers
@@ -471,19 +460,7 @@
 			yield return null;
 		}
 		elevating = false;
-		if(up)
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = UpFloor;
-
-			SetOutText(UpFloor, Color.yellow);
-		} else
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = DownFloor;
-
-			SetOutText(DownFloor, Color.yellow);
-		}
+		ShowIdleLabel();
 	}
 
 	public void MP_StartElevatorFromPlayer(bool IsUp)
@@ -620,19 +597,7 @@
 		}
 		yield return new WaitForSeconds(2);
 		elevating = false;
-		if(up)
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = UpFloor;
-
-			SetOutText(UpFloor, Color.yellow);
-		} else
-		{
-			elevatorText.color = Color.yellow;
-			elevatorText.text = DownFloor;
-
-			SetOutText(DownFloor, Color.yellow);
-		}
+		ShowIdleLabel();
 	}
 
 	void OnTriggerStay(Collider other)
